The property setters of UserFavarite are harder to maintain than they should be. Each scalar property spells out the full tracked sequence again: unchanged check, changing notice, validation, store, changed notice. A slip in one copy would quietly break change tracking for that property alone. The ResourceData setter mixes letting go of the old resource, moving the key and joining the new one in a single nested block. The tracked sequence should be stated once, and the two halves of relinking should each be readable alone. Nothing may change for callers: same values, notices, validation and order.

UserFavarite has four scalar properties that carry tracked data: CreateTime, ResourceId, ResourceType and UserName. Each setter holds the same body: compare the field with the incoming value, and if they differ call RaiseDataMemberChanging, ValidateProperty, store the value, then call RaiseDataMemberChanged. The property name appears three times as a string in each body and the backing field twice. The bodies agree today, but only because four copies happen to have been kept in step.

That is a poor place for repetition, because the order matters and the compiler checks none of it. If one copy stored the value before validating, or passed a neighbour's name to RaiseDataMemberChanged, the class would still build and the property would still read back correctly. Only tracking or validation for that one member would go wrong, and it would be hard to notice. The file comment already describes the sequence as a single rule, so I want the code to have a single place for it too.

The ResourceData setter has a different awkwardness. Once it knows the reference is changing and has validated it, it runs three conditional blocks one level deep: clear the reference and leave the old collection if there was an old resource, copy or clear the key, then assign the reference and join the new collection if there is a new resource. The null check on value is made twice with an assignment between the two, so a reader has to work out which lines belong to the old link and which to the new one.

For the scalars I settle on one private generic method, SetDataMember, which takes the property name, the backing field by reference and the new value. Passing the field by reference is what keeps the behaviour exact. The store must land in the real field after validation and before the changed notice, so that a handler reading the property during that notice sees the new value. A method that merely returned the value for the setter to assign would store too late.

I also consider a helper that only raises the notices around a delegate doing the store. It would work, but every setter would then need a lambda and the unchanged check would stay outside, which is half of what I am trying to pull together. The reference parameter keeps each setter to one line and needs no allocation for a closure.

The comparison needs care, since the present setters use the != operator on concrete types and a generic method cannot do that. EqualityComparer<T>.Default is the natural replacement. For strings both forms are ordinal. For a nullable integer or a nullable date, both treat two nulls as equal and null as different from any value. DateTime equality compares ticks and ignores the kind in both forms, so CreateTime does not become stricter or looser. The class lives in System.Collections.Generic, so that namespace has to be imported.

A concrete case for the scalars: take a favorite whose ResourceType is 1 and assign 2. Under the present lines the check finds 1 != 2, the changing notice for "ResourceType" goes out, 2 is validated, the field becomes 2 and the changed notice goes out. Under the new lines the comparer reports 1 and 2 as unequal and the same four steps run in the same order. Assigning 2 again does nothing in either version, and neither does assigning null to a property that is already null.

If ValidateProperty throws for a rejected value, the present code has already raised the changing notice but leaves the field alone and raises no changed notice. The shared method has validation in the same position, so it leaves the same state behind. I deliberately do not move validation ahead of the changing notice, tempting as that may look, because that would be a visible difference and this work is meant to have none.

For the association I split the nested block into UnlinkResource and LinkResource. The first takes the previous resource, returns at once if there was none, and otherwise clears the reference and then removes this favorite from the old UserFavarites collection. Clearing before removing has to stay that way round. The resource side assigns null to ResourceData on the favorite when it is detached, so that nested assignment should find the reference already empty and stop at the setter's own comparison.

LinkResource takes the new value, which may be null. It sets ResourceId to the new ID or to null, assigns the reference, and then joins the new collection only when there is a resource. The key has to move before the reference is assigned, because the filter compares the resource's ID with ResourceId. The resource side also assigns itself to ResourceData when a favorite is attached, so joining the collection last means that assignment should meet a reference that already matches.

Suppose a favorite points at a resource with ID "r1" and is assigned one with ID "r2". Both versions clear the reference, remove the favorite from the collection of "r1", set ResourceId to "r2" with its tracked notices, assign the reference and add the favorite to the collection of "r2". If null is assigned instead, both versions detach from "r1", pass null through the ResourceId setter, assign null to the reference and add to nothing. The only difference is where the steps are written.

One dependency must not get lost in the split. The field comment says that reading ResourceData creates the EntityRef and that the setter relies on this before assigning Entity. Both new methods touch _resourceData.Entity, so they are only safe after that read. I keep the read in the setter, leave both methods private, and reword the field comment so it names them. Creating the reference inside them as well would duplicate the getter for no gain. The file comment also needs to say where the tracked order now lives.

Callers should see nothing. ResourceDailog builds a favorite by assigning ResourceId, UserName and ResourceType, and those assignments keep their types and effects. The public properties keep their names, and GetIdentity still builds its key from the same two fields. The attributes on the properties are not involved, because validation still receives the same property names and values.

A test should pin the order rather than the helper. I would record the property-changed notices for each scalar, checking that a real change announces the right name with the new value already readable, and that repeating the same value announces nothing. For the association I would move a favorite from "r1" to "r2" and then to null, checking ResourceId, the reference and both collections after each step. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -1,13 +1,15 @@
 /*
  * Represents one favorite link between a user and a resource on the client, keyed by the pair of
- * ResourceId and UserName. Scalar setters follow the tracked order of unchanged check, changing
- * notice, validation, store and changed notice. The ResourceData property resolves the related
- * resource lazily through a filter on ResourceId. Its setter keeps both ends of the association in
- * step: this reference, the foreign key and the resource's UserFavarites collection.
+ * ResourceId and UserName. Scalar setters all go through SetDataMember, which holds the tracked
+ * order of unchanged check, changing notice, validation, store and changed notice. The ResourceData
+ * property resolves the related resource lazily through a filter on ResourceId. Its setter uses
+ * UnlinkResource and LinkResource to keep both ends of the association in step: this reference, the
+ * foreign key and the resource's UserFavarites collection.
  */
 namespace ValriLia.Web.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.CodeDom.Compiler;
     using System.Linq;
@@ -22,7 +24,7 @@
         private DateTime? _createTime;
         /// <summary>
         /// Created on the first read of ResourceData; the setter relies on that read to make this
-        /// field non-null before it assigns Entity.
+        /// field non-null before UnlinkResource and LinkResource assign Entity.
         /// </summary>
         private EntityRef<ResourceData> _resourceData;
         private string _resourceId;
@@ -43,13 +45,7 @@
             }
             set
             {
-                if ((this._createTime != value))
-                {
-                    this.RaiseDataMemberChanging("CreateTime");
-                    this.ValidateProperty("CreateTime", value);
-                    this._createTime = value;
-                    this.RaiseDataMemberChanged("CreateTime");
-                }
+                this.SetDataMember("CreateTime", ref this._createTime, value);
             }
         }
 
@@ -81,28 +77,8 @@
                 if ((previousValue != value))
                 {
                     this.ValidateProperty("ResourceData", value);
-                    if ((previousValue != null))
-                    {
-                        // Clearing the reference before removing this entity from the old
-                        // resource's collection detaches both sides of the previous link.
-                        this._resourceData.Entity = null;
-                        previousValue.UserFavarites.Remove(this);
-                    }
-                    if ((value != null))
-                    {
-                        // Copying the key makes the filter match the new resource. ResourceId is a
-                        // key field, so this also changes the value GetIdentity returns.
-                        this.ResourceId = value.ID;
-                    }
-                    else
-                    {
-                        this.ResourceId = null;
-                    }
-                    this._resourceData.Entity = value;
-                    if ((value != null))
-                    {
-                        value.UserFavarites.Add(this);
-                    }
+                    this.UnlinkResource(previousValue);
+                    this.LinkResource(value);
                     // Only a plain property-changed notice is raised for the association itself,
                     // since ResourceData is not a data member; the key change was already tracked
                     // through ResourceId.
@@ -123,13 +99,7 @@
             }
             set
             {
-                if ((this._resourceId != value))
-                {
-                    this.RaiseDataMemberChanging("ResourceId");
-                    this.ValidateProperty("ResourceId", value);
-                    this._resourceId = value;
-                    this.RaiseDataMemberChanged("ResourceId");
-                }
+                this.SetDataMember("ResourceId", ref this._resourceId, value);
             }
         }
 
@@ -142,13 +112,7 @@
             }
             set
             {
-                if ((this._resourceType != value))
-                {
-                    this.RaiseDataMemberChanging("ResourceType");
-                    this.ValidateProperty("ResourceType", value);
-                    this._resourceType = value;
-                    this.RaiseDataMemberChanged("ResourceType");
-                }
+                this.SetDataMember("ResourceType", ref this._resourceType, value);
             }
         }
         [Key()]
@@ -163,13 +127,7 @@
             }
             set
             {
-                if ((this._userName != value))
-                {
-                    this.RaiseDataMemberChanging("UserName");
-                    this.ValidateProperty("UserName", value);
-                    this._userName = value;
-                    this.RaiseDataMemberChanged("UserName");
-                }
+                this.SetDataMember("UserName", ref this._userName, value);
             }
         }
 
@@ -180,6 +138,38 @@
         private bool FilterResourceData(ResourceData entity)
         {
             return (entity.ID == this.ResourceId);
+        }
+        /// <summary>
+        /// Detaches both sides of the link to the previous resource. Call only after ResourceData
+        /// has been read, so that _resourceData exists.
+        /// </summary>
+        /// <param name="previousValue">The resource linked so far, or null if there was none.</param>
+        private void UnlinkResource(ResourceData previousValue)
+        {
+            if ((previousValue == null))
+            {
+                return;
+            }
+            // The reference is cleared first, so that the collection's detach callback finds
+            // nothing left to undo on this side.
+            this._resourceData.Entity = null;
+            previousValue.UserFavarites.Remove(this);
+        }
+        /// <summary>
+        /// Moves the foreign key and the reference to the given resource and joins its collection.
+        /// Call only after ResourceData has been read, so that _resourceData exists.
+        /// </summary>
+        /// <param name="value">The resource to link to, or null to leave the favorite unlinked.</param>
+        private void LinkResource(ResourceData value)
+        {
+            // Copying the key makes the filter match the new resource. ResourceId is a key field,
+            // so this also changes the value GetIdentity returns.
+            this.ResourceId = (value != null) ? value.ID : null;
+            this._resourceData.Entity = value;
+            if ((value != null))
+            {
+                value.UserFavarites.Add(this);
+            }
         }
         /// <summary>
         /// Computes a value from the key fields that uniquely identifies this entity.
@@ -196,5 +186,23 @@
             }
             return EntityKey.Create(this._resourceId, this._userName);
         }
+        /// <summary>
+        /// Stores a data member in the tracked order; does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="field">The backing field of that property.</param>
+        /// <param name="value">The new value.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            // Stored before the changed notice, so that handlers read the new value.
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
     }
 }
